Soldier counts and block layouts for nation-war troops are worked out in silence. A troop whose combat power arrives negative shows the minimum, just like a weak one, and a troop too strong for its block is cut to the block's size with no trace. When a battlefield looks wrong, nobody can tell bad data from normal limits. Please make the console show what block each troop kind gets, when combat power is below zero, and when a troop outgrows its block. Counts and positions must stay as they are, and repeated calls must not flood the console.

FormationCount turns combat power into a number of soldiers in two steps that both hide information. Mathf.Max(nZhanli, 0) folds every negative value into zero, and the final Mathf.Clamp cuts anything above nMax down to nMax. Both are sensible for drawing, because a troop should never vanish or spill out of its grid. The trouble is that neither leaves a sign that it acted, so the returned count alone cannot say whether the input was sound.

The two cases differ in meaning. A negative combat power is almost certainly a fault upstream, probably unset or badly computed troop data, so it deserves a warning. Outgrowing the block is an ordinary result for a strong troop, but it explains why two troops of very different strength look the same size, so a plain log line fits. Logging both at the same level would either bury the real fault or raise alarm over normal play.

The third gap is the block itself. FormationVec takes columns, ranks and spacing from three separate helpers and combines them only when it sizes and fills arrSlots. If someone tunes one helper for a kind and forgets another, the result is an odd block with no figures to check it against. One line giving columns, ranks, spacing, capacity and the combat power at which the block fills puts all of that together. The place just before arrSlots is allocated is the natural one, since the three values are already in locals there and nothing needs computing twice.

Volume is the main constraint. The cup battlefield code adds up FormationCount for archers, spearmen and cavalry over both sides' troops, and the unit group code asks for it again when it allocates units. A message on every call would drown the console and cost string building in what is probably a busy path. I therefore remember, per kind, which reports have been written. HashSet.Add returns false for a value already present, so a single call both tests and records. I key the sets by the int value of the kind rather than by the enum, because some older runtimes box enum keys in generic collections, and these sets are consulted on each affected call.

I considered a single switch that turns verbose logging on, but it would have to be set before the problem appears, and nothing in these lines suggests where such a setting would live. I also considered one shared set for all reports. That would let the harmless block line suppress the later warning about negative power for the same kind, so each report keeps its own set. The price of once per kind is that a second bad troop of the same kind goes unreported. I accept that, since the first warning already says that such data is arriving and gives one value to look for.

Take a combat power of -500. Today Mathf.Max yields 0, the division gives 0, and the caller gets MIN_SOLDIERS with no message. Afterwards the caller still gets MIN_SOLDIERS, but the first such call for that kind also writes a warning with the kind and the value -500. A power of 5000 divides to 2, so the count is MIN_SOLDIERS plus 2 as before. It logs nothing provided that this fits in the block.

The upper boundary needs care. With nCount equal to nMax the block is exactly full and nothing is lost, so the report must compare with a strict greater-than. Because the division truncates, a troop can be somewhat above the power that fills the block and still earn no further soldier; only when a whole further 2000 is reached does nCount pass nMax. The block line computes the filling power as the soldiers beyond the minimum times ZHANLI_PER_SOLDIER, which is the inverse of the count formula, so the two messages agree. For cavalry the line shows a spacing of 2.4, and for the other kinds 1.6, straight from Spacing.

Nothing in the arithmetic changes. nMax, nCount and the clamp keep their expressions, and the new checks only read them. The early return of 1 comes ahead of the new checks in FormationCount, so a kind that takes it never triggers a message about power there. The sets are plain static collections without locking, which assumes calls come from the main thread; that is probably so for this kind of Unity code, but it is worth checking.

A test should pin the counts for a negative, a zero and a very large power to today's values, and then the messages: one warning for a negative power, none on a repeat for the same kind, and a fresh one for a different kind. It should also check that a power which exactly fills a block stays quiet while one 2000 higher is reported once. Since the sets live for as long as the class stays loaded, such tests must either use a distinct kind per case or allow for what earlier cases have already reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,14 @@
     /// Combat power worth one more soldier beyond the minimum.
     /// </summary>
     private const int ZHANLI_PER_SOLDIER = 2000;
+
+    /// <summary>
+    /// The troop kinds each report was already written for. Counts are asked for again and again,
+    /// so every report appears once per kind.
+    /// </summary>
+    private static readonly HashSet<int> s_setBlockLogged = new HashSet<int>();
+    private static readonly HashSet<int> s_setNegativeLogged = new HashSet<int>();
+    private static readonly HashSet<int> s_setOverfullLogged = new HashSet<int>();
 
     private static int Columns(CCMiliType eType)
     {
@@ -45,6 +54,47 @@
     }
 
     /// <summary>
+    /// Reports the block a kind gets and the combat power that fills it.
+    /// </summary>
+    private static void LogBlock(CCMiliType eType, int nColumns, int nRanks, float fSpacing)
+    {
+        if (!s_setBlockLogged.Add((int)eType))
+        {
+            return;
+        }
+        int nMax = nColumns * nRanks;
+        int nFullZhanli = (nMax - MIN_SOLDIERS) * ZHANLI_PER_SOLDIER;
+        Debug.Log(string.Format(
+            "ImposterFormation: {0} block is {1} columns x {2} ranks, spacing {3}, holds {4} soldiers, full at combat power {5}",
+            eType, nColumns, nRanks, fSpacing, nMax, nFullZhanli));
+    }
+
+    /// <summary>
+    /// Warns of a combat power below zero, which is counted as zero.
+    /// </summary>
+    private static void LogNegativeZhanli(CCMiliType eType, int nZhanli)
+    {
+        if (s_setNegativeLogged.Add((int)eType))
+        {
+            Debug.LogWarning(string.Format(
+                "ImposterFormation: {0} troop has negative combat power {1}, counted as 0", eType, nZhanli));
+        }
+    }
+
+    /// <summary>
+    /// Reports a troop strong enough for more soldiers than its block holds.
+    /// </summary>
+    private static void LogOverfull(CCMiliType eType, int nZhanli, int nCount, int nMax)
+    {
+        if (s_setOverfullLogged.Add((int)eType))
+        {
+            Debug.Log(string.Format(
+                "ImposterFormation: {0} troop of combat power {1} is worth {2} soldiers, its block shows only {3}",
+                eType, nZhanli, nCount, nMax));
+        }
+    }
+
+    /// <summary>
     /// The soldiers a troop of this kind and combat power shows; machines and the wall are one
     /// model each. The block has a fixed size for each kind wherever it stands (vArea, the place or
     /// area the callers have at hand, does not change it).
@@ -56,7 +106,15 @@
             return 1;
         }
         int nMax = Columns(eType) * Ranks(eType);
+        if (nZhanli < 0)
+        {
+            LogNegativeZhanli(eType, nZhanli);
+        }
         int nCount = MIN_SOLDIERS + Mathf.Max(nZhanli, 0) / ZHANLI_PER_SOLDIER;
+        if (nCount > nMax)
+        {
+            LogOverfull(eType, nZhanli, nCount, nMax);
+        }
         return Mathf.Clamp(nCount, MIN_SOLDIERS, nMax);
     }
 
@@ -73,6 +131,7 @@
         int nColumns = Columns(eType);
         int nRanks = Ranks(eType);
         float fSpacing = Spacing(eType);
+        LogBlock(eType, nColumns, nRanks, fSpacing);
         Vector3[] arrSlots = new Vector3[nColumns * nRanks];
         int nSlot = 0;
         for (int nRank = 0; nRank < nRanks; nRank++)
